The dialog tests only follow the path where the user accepts. New products are confirmed, section moves clicked through, section names accepted and order deletions answered Yes. Nothing checks that backing out leaves the data alone. That covers closing the product, section-name or meeting dialog instead of pressing OK, and answering No when asked to delete an order line. A regression there would silently change the catalogue or the orders on disk. Please add tests showing that each of these declined paths leaves both the forms and the saved data unchanged.

The order test writes its fixture inline. It builds a two-line ProductCollection of Coca and Eau with fixed DateBought values. It saves that collection under a name from Order.ConstructFileName with today's date, "10-00-00", "1" and "0", and then calls Tool.NextSecond before opening frmOrder. Its closing assertions read the orders back through Order.GetUniqueDateOrders and ProductCollection.LoadOrderDetailsData: COCA stays in meeting "1" and EAU has moved to meeting "2". That is the accepting path of frmMeetingNumber and of the delete confirmation answered Yes. The product, section and section-name dialogs are tested the same way, through callbacks that fill the dialog and then click its OK or accept button.

What is missing is the other half of every dialog: the user changes their mind. A modal dialog closed without OK most likely returns Cancel. A form that adds or moves data before it checks the result would still pass every test now in the file. That would be a real fault, because a half-typed product or a wrong section choice would reach the catalogue and be saved. The same gap exists for the delete confirmation on an order line. If the handler ignores a No answer, the line is gone.

So the new tests mirror the accepting ones, with the final click replaced by a refusal. For the dialogs opened through Tool.OnDialog I close the form with f.Close() inside the callback. The file already does this with frmRegister in the trial test, so it is a known way to end a dialog shown by a handler without accepting it. For the message box I register Tool.OnMessage(DialogResult.No) instead of Yes. OnMessage already accepts a DialogResult, so No is a legal answer.

The first new test opens frmProducts, calls the private toolStripButton1_Click, and fills frmEdit completely and validly. The code is JUS, the name Jus d'orange, the price 2,50, stock 6, real stock 12 and the first category. Then it closes the dialog. Every check frmEdit probably runs would pass on those values. So if JUS still appears, the only cause is that the form ignored the dialog result. I assert that listView1 has no row whose second column reads JUS. Then I save with SaveListProductXml and check that no product in any section of SavedCatalogue has code JUS. The saved collection is a set of sections, each with a Products collection, so I flatten it with SelectMany rather than relying on what GetProduct returns for a missing code.

The second test covers the move case. It adds the same empty Glaces section with Id 3 and double-clicks EAU through listView1_DoubleClick. The callback picks Glaces in combCategory and closes instead of clicking OK. Afterwards EAU must still be in section "1", section "3" must be empty, and _sections.GetProduct("EAU").SectionId must still be 1. I use Contains instead of an exact sequence for section "1". The exact order of that collection when nothing has moved is not something I want to pin in a test about cancelling.

The third test opens frmEditSection and calls toolStripButton1_Click. The frmEditSectionName callback types Glaces and closes the form. I expect listSections to have no Glaces row, and the in-memory collection to hold only Boissons and Snacks. I sort the names before comparing, so the assertion does not depend on how the collection happens to order sections. I also assert that no section named Glaces exists at all. I do not read the file back here. If frmEditSection writes the file only when a section is really added, there may be nothing new on disk, and the in-memory collection is the honest thing to check.

The fourth test is the order one. It needs the same two-line fixture as the existing order test. Rather than copy about a dozen lines, I move that setup into a private static helper named for what it writes. The helper creates the Orders folder, saves the Coca and Eau sale under the same file name, and calls Tool.NextSecond, just as the inline code does now. The existing test then opens with a single call to it. The fixture, the file name and the one-second step are all unchanged, so its assertions about three lines, two lines, one backup zip and the two meetings test exactly what they test today. The comment describing the written file moves onto the helper, where it stays true.

In the new order test I select the Coca line and call toolStripBtnDelete_Click with No registered. The list must still hold two lines. Then I clear Coca's selection before selecting Eau. If listOrder allows more than one selected row, both lines would otherwise be selected when the meeting is changed, and a buggy change could move both. The frmMeetingNumber callback sets MeetingNumber to "2" and closes the form. The list must still show two lines.

After the form is disposed, Order.GetUniqueDateOrders must return a single order. Its MeetingNumber is "1", and LoadOrderDetailsData for it must give COCA then EAU in the order they were written. I call Single on the result, so a stray meeting "2" fails the test outright. With the two example inputs the difference is clear. In the existing test, answering Yes and accepting meeting 2 leaves one COCA in meeting 1 and one EAU in meeting 2. In the new test, the same two handlers answered No and closed leave meeting "1" with COCA and EAU and no meeting "2" at all.

I deliberately say nothing about Backup_*.zip in the new order test. The existing test expects exactly one backup after real edits. Whether a declined delete or a cancelled move still makes a backup is probably an implementation choice I should not freeze here. The purpose is only that the data itself is untouched.

I also leave the registration and trial tests alone. Their close paths belong to the licence check and are outside this work.

Each new test starts from its own Tool.Reset through the constructor, like the rest of the class. So the Glaces section, the JUS attempt and the order file cannot leak into other tests. The only shared state the new order test relies on is the Orders folder. The helper creates it, so the test does not depend on running after the existing order test.

Finally, the names. Each new test name states the refusal and its outcome, in the same style as the existing names. Comments sit only where they explain a choice, such as the valid values typed before closing, or the cleared selection before picking Eau. The helper's summary states the file it writes, so the existing test stays readable after its setup moves.

@@ -53,6 +53,24 @@
         }
 
         /// <summary>
+        /// Writes one order file of two lines, Coca and then Eau, into the Orders folder of
+        /// Tool.Folder under a name built from today's date, the time 10-00-00 and the values 1
+        /// and 0. It then moves Tool on to the next second, before the test opens frmOrder.
+        /// </summary>
+        private static void SaveOrderOfCocaAndEau()
+        {
+            var orders = Path.Combine(Tool.Folder, "Orders");
+            Directory.CreateDirectory(orders);
+            var sale = new ProductCollection
+            {
+                new Product { Code = "COCA", Name = "Coca", Price = 2, DateBought = new DateTime(2026, 12, 1, 10, 0, 0) },
+                new Product { Code = "EAU", Name = "Eau", Price = 1.5, DateBought = new DateTime(2026, 12, 1, 10, 0, 5) }
+            };
+            sale.Save(Path.Combine(orders, Order.ConstructFileName(DateTime.Today.ToString("yyyy-MM-dd"), "10-00-00", "1", "0")));
+            Tool.NextSecond();
+        }
+
+        /// <summary>
         /// Clicks the named button while message boxes are answered Yes, and returns what Tool.Said
         /// holds once the click has finished.
         /// </summary>
@@ -227,6 +245,34 @@
         }
 
         [Fact]
+        public void ProductDialogClosedWithoutOKAddsNothing()
+        {
+            using (var products = new frmProducts(_sections, _trans, false))
+            {
+                products.Show();
+                using (Tool.OnDialog<frmEdit>(f =>
+                {
+                    // Every value would pass the dialog's checks, so only closing instead of
+                    // clicking OK can keep JUS out of the catalogue.
+                    Tool.Find<TextBox>(f, "txtCode").Text = "JUS";
+                    Tool.Find<TextBox>(f, "txtName").Text = "Jus d'orange";
+                    Tool.Find<TextBox>(f, "txtPrice").Text = "2,50";
+                    Tool.Find<TextBox>(f, "txtStock").Text = "6";
+                    Tool.Find<TextBox>(f, "txtRealStock").Text = "12";
+                    Tool.Find<ComboBox>(f, "combCategory").SelectedIndex = 0;
+                    f.Close();
+                }))
+                {
+                    Tool.Call(products, "toolStripButton1_Click", null, EventArgs.Empty);
+                }
+                Assert.DoesNotContain(Tool.Find<ListView>(products, "listView1").Items.Cast<ListViewItem>(), i => i.SubItems[1].Text == "JUS");
+            }
+            _sections.SaveListProductXml();
+
+            Assert.DoesNotContain(SavedCatalogue().SelectMany(s => s.Products), p => p.Code == "JUS");
+        }
+
+        [Fact]
         public void ProductKeepsItsPictureFromAFileOrTheLibrary()
         {
             var images = Path.Combine(Tool.Folder, "Images");
@@ -418,6 +464,30 @@
         }
 
         [Fact]
+        public void ProductDialogClosedAfterPickingASectionLeavesItWhereItWas()
+        {
+            _sections.Add(new Section { Id = 3, Name = "Glaces", Lang = "FR", Order = 3, Image = "no_photo.gif", Products = new ProductCollection() });
+            using (var products = new frmProducts(_sections, _trans, false))
+            {
+                products.Show();
+                Tool.Find<ListView>(products, "listView1").Items.Cast<ListViewItem>().Single(i => i.SubItems[1].Text == "EAU").Selected = true;
+                // Glaces is picked but the dialog is closed, so EAU must stay in section "1".
+                using (Tool.OnDialog<frmEdit>(f =>
+                {
+                    var sections = Tool.Find<ComboBox>(f, "combCategory");
+                    sections.SelectedItem = sections.Items.Cast<ListItem>().Single(i => i.Name == "Glaces");
+                    f.Close();
+                }))
+                {
+                    Tool.Call(products, "listView1_DoubleClick", null, EventArgs.Empty);
+                }
+            }
+            Assert.Contains(_sections["1"].Products, p => p.Code == "EAU");
+            Assert.Empty(_sections["3"].Products);
+            Assert.Equal(1, _sections.GetProduct("EAU").SectionId);
+        }
+
+        [Fact]
         public void SectionIsAddedAndCannotBeDeletedWhileItHoldsProducts()
         {
             using (var frm = new frmEditSection(_trans, _sections))
@@ -447,6 +517,28 @@
             var saved = SavedCatalogue();
             Assert.Equal(new[] { "Boissons", "Glaces", "Snacks" }, saved.Select(s => s.Name));
             Assert.Equal(3, saved.Single(s => s.Name == "Glaces").Id);
+        }
+
+        [Fact]
+        public void SectionNameDialogClosedAddsNoSection()
+        {
+            using (var frm = new frmEditSection(_trans, _sections))
+            {
+                frm.Show();
+                // The name is typed but the dialog is closed instead of accepted with button1.
+                using (Tool.OnDialog<frmEditSectionName>(f =>
+                {
+                    Tool.Find<TextBox>(f, "txtName").Text = "Glaces";
+                    f.Close();
+                }))
+                {
+                    Tool.Call(frm, "toolStripButton1_Click", null, EventArgs.Empty);
+                }
+                Assert.DoesNotContain(Tool.Find<ListView>(frm, "listSections").Items.Cast<ListViewItem>(), i => i.Text == "Glaces");
+            }
+
+            Assert.DoesNotContain(_sections, s => s.Name == "Glaces");
+            Assert.Equal(new[] { "Boissons", "Snacks" }, _sections.Select(s => s.Name).OrderBy(n => n));
         }
 
         [Fact]
@@ -519,18 +611,7 @@
         [Fact]
         public void OrderLinesAreDuplicatedDeletedAndMovedToAnotherMeeting()
         {
-            var orders = Path.Combine(Tool.Folder, "Orders");
-            Directory.CreateDirectory(orders);
-            var sale = new ProductCollection
-            {
-                new Product { Code = "COCA", Name = "Coca", Price = 2, DateBought = new DateTime(2026, 12, 1, 10, 0, 0) },
-                new Product { Code = "EAU", Name = "Eau", Price = 1.5, DateBought = new DateTime(2026, 12, 1, 10, 0, 5) }
-            };
-            // Writes one order file of two lines, Coca and then Eau, under a name built from
-            // today's date, the time 10-00-00 and the values 1 and 0.
-            sale.Save(Path.Combine(orders, Order.ConstructFileName(DateTime.Today.ToString("yyyy-MM-dd"), "10-00-00", "1", "0")));
-
-            Tool.NextSecond();
+            SaveOrderOfCocaAndEau();
             using (var frm = new frmOrder(_sections, _trans))
             {
                 frm.Show();
@@ -566,5 +647,40 @@
             Assert.Equal(new[] { "COCA" }, ProductCollection.LoadOrderDetailsData(meetings["1"], false).Select(p => p.Code));
             Assert.Equal(new[] { "EAU" }, ProductCollection.LoadOrderDetailsData(meetings["2"], false).Select(p => p.Code));
         }
+
+        [Fact]
+        public void OrderLinesStayWhenDeletionIsDeclinedAndTheMeetingDialogIsClosed()
+        {
+            SaveOrderOfCocaAndEau();
+            using (var frm = new frmOrder(_sections, _trans))
+            {
+                frm.Show();
+                var lines = Tool.Find<ListView>(frm, "listOrder");
+                var coca = lines.Items.Cast<ListViewItem>().Single(i => i.SubItems[1].Text == "Coca");
+                coca.Selected = true;
+                // Answering No to the deletion must keep both lines.
+                using (Tool.OnMessage(DialogResult.No))
+                    Tool.Call(frm, "toolStripBtnDelete_Click", null, EventArgs.Empty);
+                Assert.Equal(2, lines.Items.Count);
+
+                // Only Eau is selected, so a faulty move could not take Coca along with it.
+                coca.Selected = false;
+                lines.Items.Cast<ListViewItem>().Single(i => i.SubItems[1].Text == "Eau").Selected = true;
+                using (Tool.OnDialog<frmMeetingNumber>(f =>
+                {
+                    f.MeetingNumber = "2";
+                    f.Close();
+                }))
+                {
+                    Tool.Call(frm, "btnChangeMeeting_Click", null, EventArgs.Empty);
+                }
+                Assert.Equal(2, lines.Items.Count);
+            }
+
+            // Single fails if a meeting 2 was made, and both lines must still be in meeting 1.
+            var meeting = Order.GetUniqueDateOrders().Single();
+            Assert.Equal("1", meeting.MeetingNumber);
+            Assert.Equal(new[] { "COCA", "EAU" }, ProductCollection.LoadOrderDetailsData(meeting, false).Select(p => p.Code));
+        }
     }
 }
